The daily gift streak in SpinReward does not survive a restart. GetGift moves the streak forward, but the new day index and gift date are never saved. The next StartSayac therefore reloads an older index, so the player is stuck on day 0.

The due-date check also compares only day and month. A gift from the same date a year ago counts as "yesterday" and keeps the streak alive. A saved index at or past a smaller day count never wraps.

The streak should persist, judge gaps by full calendar dates, and let the screen read the current day and whether a gift is available.

The streak half of this class rests on two fields, DaysCount and LastGiftDateTime. Load fills them from PlayerPrefs under "DaysCount" and "LastGiftDateTime". StartSayac decides from them and the clock whether a gift is due. GetGift hands DaysCount to OnUserWantGift, increments it, wraps it, and stamps LastGiftDateTime with DateTime.Now. Nothing in GetGift writes either value back. As far as I can tell, no other part of the class writes them either, and probably nothing elsewhere does. The state a gift produces lives only in memory.

The result is a streak that cannot advance. Take a first session on 14 March 2024 where StartSayac allows a gift and GetGift runs with DaysCount 0. The callback gets 0, and DaysCount becomes 1 in memory only. The next day, after a restart, Load finds no "LastGiftDateTime" key, so the field stays at DateTime.MinValue, which is 1 January of year 1. "DaysCount" is missing too, so it reads 0. The yesterday check compares 14 March against 1 January and fails. The same-day check fails as well, so the else branch sets DaysCount to 0 and allows a gift. Every day is day 0.

The problem also appears without a restart. If StartSayac runs again in the same session, Load overwrites DaysCount with the stale value from PlayerPrefs. LastGiftDateTime keeps its in-memory value, because the HasKey branch is skipped. The date survives but the index does not.

The fix is to save exactly what Load reads, under the same keys, right after GetGift changes them. I add a small Save method next to Load. It writes "DaysCount" and "LastGiftDateTime", then calls PlayerPrefs.Save so a crash right after the gift does not lose it. GetGift calls it after stamping the date.

For the date text I use the "o" round-trip format. ISO 8601 text is read by DateTime parsing under any culture, so the value reads back the same whatever locale the device runs. The key and the kind of value stay the same. Any date already saved in another readable form still loads.

Load currently calls DateTime.Parse, which throws FormatException on a string it cannot read. That would take StartSayac down with it. I switch it to DateTime.TryParse straight into LastGiftDateTime. On failure the field becomes DateTime.MinValue, which matches the documented "no date saved" state, and the new date check treats it as a long gap: streak reset, gift allowed. The sonGun, sonSaat and sonMin reads stay as they are; those keys are not mine to change.

I did consider saving from StartSayac as well, whenever it resets the streak. It gains nothing. With the old date still stored, a later StartSayac reaches the same reset on its own. So I save only when a gift is actually given.

The second weakness is the comparison itself. It checks now.AddDays(-1).Day and .Month against the last gift, then now.Day and now.Month, and never the year. With the last gift saved as 14 March 2023 and now on 15 March 2024, the yesterday check matches and the streak is kept after a year away. Once the streak is persisted this bug starts to matter, so I fix it in the same change.

I replace both checks with one whole-date difference: the number of days between now.Date and LastGiftDateTime.Date. A gap of exactly 1 allows a gift and keeps the streak. A gap of 0 allows nothing. Everything else takes the existing else branch and resets DaysCount to 0 with a gift allowed. That includes a gap of several days, a last gift dated after now, and the MinValue case, whose gap runs to hundreds of thousands of days but still fits an int.

Under the new lines, 14 March 2024 to 15 March 2024 gives a gap of 1: gift due, streak kept, as the old comment already promised. 14 March 2023 to 15 March 2024 gives 367 and resets. The earlier UseOnlineTime path, which returns when the parsed time is DateTime.MinValue, runs before this check and is untouched.

One behaviour does change for callers. With no saved date and a local date of 2 January, the old check matched yesterday against MinValue's 1 January and kept whatever DaysCount held. The new check resets it. That is the intended reading of "no gift yet".

The third weakness is the wrap. GetGift resets only when DaysCount equals MaxDayCount exactly. Once the index is saved, a later StartSayac may pass a smaller count than the one the index was built under. Say 4 is saved and StartSayac gets 3. The callback would receive 4, DaysCount would become 5, and it would never equal 3 again, climbing forever. I add two guards. StartSayac resets DaysCount to 0 right after storing MaxDayCount when the loaded index is at or past it. GetGift wraps with >= instead of ==. With a count of 5 nothing observable changes: 4 still goes to 0 after the gift.

Once the state is real, the screen needs to show which day comes next and whether the gift button should be live. Today both fields are private, and the only window is the callback. I add two read-only properties that return DaysCount and CanUserGetGift. They are read-only because the rules for changing these values belong to StartSayac and GetGift. I also update the header comment, the Load comment and the GetGift summary so they describe saving, the TryParse fallback and the >= wrap.

A test should pin several cases. GetGift followed by a fresh StartSayac on the same date yields no gift, and the index reads 1, not 0. A saved date one calendar day back yields a gift whose callback receives the saved index. A saved date a year and a day back resets to 0. An unreadable saved date resets instead of throwing. A saved index of 4 with StartSayac given 3 comes back as 0. None of the wheel, payout or timer paths are touched, so the existing spin and coin checks keep their results.

@@ -4,8 +4,9 @@
  * true, enables or disables the spin button. Spin fills the wheel labels with random coin amounts
  * and replays the wheel tween; OduluVer then pays out the amount drawn for label 28 and plays one
  * flash per coin. StartSayac decides from the saved date and the clock whether a gift is due and
- * whether the streak survives; GetGift hands the streak index to a callback. The NGUI payout
- * methods pass straight through to TimedRewardsInterface and CoinController.
+ * whether the streak survives; GetGift hands the streak index to a callback and saves the new
+ * index and gift date so the streak outlasts a restart. The NGUI payout methods pass straight
+ * through to TimedRewardsInterface and CoinController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
     /// </summary>
     public Action<int> OnUserWantGift;
 
+    /// <summary>
+    /// The streak index the next gift hands to OnUserWantGift.
+    /// </summary>
+    public int GiftDayIndex
+    {
+        get { return DaysCount; }
+    }
+
+    /// <summary>
+    /// True after StartSayac allows a gift and until GetGift hands it out.
+    /// </summary>
+    public bool GiftAvailable
+    {
+        get { return CanUserGetGift; }
+    }
+
     bool sayacReset = true;
 
     #endregion
@@ -174,13 +191,28 @@
         DaysCount = PlayerPrefs.GetInt("DaysCount");
         if (PlayerPrefs.HasKey("LastGiftDateTime"))
         {
-            // DateTime.Parse throws FormatException if the saved string can't be read as a date.
-            LastGiftDateTime = DateTime.Parse(PlayerPrefs.GetString("LastGiftDateTime"));
+            // A string that can't be read as a date leaves LastGiftDateTime at DateTime.MinValue,
+            // which StartSayac treats as a long gap: the streak restarts with a gift allowed.
+            DateTime.TryParse(PlayerPrefs.GetString("LastGiftDateTime"), out LastGiftDateTime);
 			sonGun = PlayerPrefs.GetInt("SonSpinGun",0);
 			sonSaat = PlayerPrefs.GetInt("SonSpinSaat",0);
 			sonMin = PlayerPrefs.GetInt("SonSpinMin",0);
             
         }
+    }
+
+	/// <summary>
+	/// Writes the streak index and the last gift date under the keys Load reads. The date goes out
+	/// in the round-trip format, which DateTime.TryParse reads back under any culture.
+	/// </summary>
+	void Save()
+    {
+        PlayerPrefs.SetInt("DaysCount", DaysCount);
+        if (LastGiftDateTime != DateTime.MinValue)
+        {
+            PlayerPrefs.SetString("LastGiftDateTime", LastGiftDateTime.ToString("o"));
+        }
+        PlayerPrefs.Save();
     }
 
 	private void ShowNoInternetPanel()
@@ -200,6 +232,11 @@
         
         Load();
         MaxDayCount = _MaxDaysCount;
+        // A saved index the new count no longer reaches starts the streak over.
+        if (DaysCount >= MaxDayCount)
+        {
+            DaysCount = 0;
+        }
         this.dayNames = dayNames;
         this.giftInfos = giftInfos;
         if (callback != null)
@@ -236,16 +273,19 @@
 
         }
 
-		// Compares only day and month, so the year is ignored. With now on 15 March and the last
-		// gift on 14 March, a gift is due and the streak is kept.
-		if ((now.AddDays(-1).Day == LastGiftDateTime.Day) && (now.AddDays(-1).Month == LastGiftDateTime.Month))
+		// Compares whole calendar dates, so the year counts. With now on 15 March 2024 and the
+		// last gift on 14 March 2024, a gift is due and the streak is kept; a last gift on
+		// 14 March 2023 is a gap of more than one day instead.
+		int gunFarki = (int)(now.Date - LastGiftDateTime.Date).TotalDays;
+		if (gunFarki == 1)
         {
             CanUserGetGift = true;
             return;
         }
-        // Same day means no gift yet. Any other gap resets the streak: last gift on 10 March and
-        // now on 15 March gives DaysCount 0 with a gift allowed.
-        if (now.Day == LastGiftDateTime.Day && now.Month == LastGiftDateTime.Month)
+        // Same day means no gift yet. Any other gap resets the streak, including a last gift
+        // dated after now and no saved date at all: last gift on 10 March and now on 15 March
+        // gives DaysCount 0 with a gift allowed.
+        if (gunFarki == 0)
         {
             CanUserGetGift = false;
 
@@ -258,8 +298,10 @@
     }
 
 	 /// <summary>
-	 /// The callback gets the index before the increment. DaysCount wraps to 0 at MaxDayCount (5
-	 /// unless StartSayac is given another count).
+	 /// The callback gets the index before the increment. DaysCount wraps to 0 once it reaches
+	 /// MaxDayCount (5 unless StartSayac is given another count). The new index and the gift date
+	 /// are saved at once, so the next StartSayac continues the streak instead of reloading an
+	 /// older index.
 	 /// </summary>
 	 internal void GetGift()
     {
@@ -270,11 +312,12 @@
                 OnUserWantGift(DaysCount);
             }
             DaysCount++;
-            if (DaysCount == MaxDayCount)
+            if (DaysCount >= MaxDayCount)
             {
                 DaysCount = 0;
             }
             LastGiftDateTime = System.DateTime.Now;
+            Save();
             // Blocks a second gift until StartSayac runs again and allows one.
             CanUserGetGift = false;
         }
